The movie access log only hands back its events as a loose object array that comes from the serializer. A result that is not an array turns into null, and the element types are whatever the serializer produces. Every caller who wants to know how many events there are, look at the latest one, or pick out events of one particular type has to repeat the same null checks and casts. The access log should offer this directly: an event count, the most recent event, and the events of a requested type. None of these should ever throw when no events can be read.

Today `events` is one getter. It calls `UP_MPMovieAccessLog_get_events` with the object's `Uuid`, passes the string to `_Serializer._Deserialize`, and casts the result with `as object[]`. The existing comment says plainly that a non-array result becomes null and that element types are whatever the serializer produces. The DllImport comment adds that nothing is cached on the managed side, so each read of `events` is a fresh native round trip.

That leaves a gap for anyone who reads the access log. The most common questions about an access log are how many entries there are, what the latest one says, and which entries are of the kind they care about. Answering any of them means reading `events`, checking for null, checking the length, and casting each element. If a caller reads `events` twice, say once for `Length` and once for indexing, it makes two native calls and may see two different snapshots while playback goes on. The class is the natural home for these small conveniences, because it is the only thing that knows its events arrive untyped and possibly null.

I want three additions, all built on the existing `events` getter. `eventCount` gives the number of events, or 0 when nothing could be read. `lastEvent` gives the final element of the array, or null when there is none. `GetEvents<T>()` returns only the elements that are of type T, in their original order, and never returns null. Each of them reads `events` exactly once into a local and works only on that local. The count and the index therefore always agree, and each helper costs a single native call, the same as reading `events` directly.

I considered giving these helpers their own native entry points, such as a count function next to the others in the DllImports region. I am not doing that, because the native side would need matching functions. Building everything on `events` keeps this a purely managed change that works against the same native library. I also considered caching the deserialized array so that repeated helper calls share one fetch. That would contradict the stated design that nothing is cached, and it would hand out stale logs while a movie is still playing. Every helper stays a fresh read.

The element type of `lastEvent` stays `object`, and `events` stays `object[]`. I cannot promise what the serializer yields for each entry. The native events are probably access-log event objects, but narrowing the type here would just move the guesswork into the class. The generic method lets the caller state the type they expect. Elements that do not match are skipped, not thrown on, which fits how the file already treats surprises with `as` casts.

`GetEvents<T>` is constrained to `where T : class` so that it can use `as T` in the same way the file's other getters use `as`. I make it non-virtual, while the properties stay `virtual` like the rest of the members. Virtual generic methods are a known weak spot for ahead-of-time compilation on iOS, and there is no override use case for a simple filter. The two new properties follow the existing naming, with lower camel case like `events` and `extendedLogData`. The method follows the upper camel case of `InstancesRespondToSelector`. The filter collects into a `List<T>` and returns `ToArray()`, so the file needs a `using System.Collections.Generic;` next to the existing InteropServices import.

Some edge cases need care. When the native call returns something the serializer does not turn into an array, `events` is null. `eventCount` then reports 0, `lastEvent` reports null, and `GetEvents<T>` reports an empty array. An empty array behaves the same way. A null element inside the array is simply not of type T, so the filter skips it. `lastEvent` may return a null element if the serializer put one last, which is honest about the data. If `Uuid` is null because `alloc_init` failed in the parameterless constructor, the helpers behave exactly like `events` does today, since they go through it. I add no separate guard.

Here are two examples. Suppose the native log holds three entries and the serializer yields an `object[]` of length 3. Today a caller reads `events.Length` to get 3 and `events[2]` for the newest, which is two native calls. After the change, `eventCount` gives 3 and `lastEvent` gives the element at index 2, each after one native call. Now suppose the native side yields something that is not an array. Today `events` is null, and `events.Length` throws a NullReferenceException in the caller. After the change, `eventCount` is 0, `lastEvent` is null, and `GetEvents<string>()` is an empty `string[]`.

The "last" element is only the newest event if the native log lists events in chronological order. That is probably the case, since access logs append as playback goes on. The doc comment will say "last recorded" as the array presents it, not claim a timestamp ordering that the managed side does not check.

Documentation needs a few touches. The class summary gains a paragraph that points readers to the count, last-event and typed helpers. `events` gains a summary of its own, which it lacks today, and its inline comment gains a note that the helpers each take one snapshot of it. The DllImport comment says each getter makes a fresh native call and nothing is cached. That stays true, since the helpers only call `events`, so it needs no change.

Nothing existing changes behaviour. `events`, `extendedLogData` and `extendedLogDataStringEncoding` keep their bodies and signatures. The player controller's `accessLog` property still returns an `MPMovieAccessLog` created the same way. The test that registers an `accessLog` stand-in keyed as "MPMovieAccessLog#a" is unaffected, because no constructor or native name is touched.

A test should pin down the three null-or-empty cases: a non-array result gives a count of 0, a null last event and an empty typed array. It should also cover a mixed array, for example a string, an integer and another string. There the count should be 3, the last event should be the final string, and `GetEvents<string>()` should return the two strings in their original order. It would also be worth asserting that reading `eventCount` triggers the native events call once, not twice, if the test stand-in counts calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.MediaPlayer
@@ -13,6 +14,13 @@
     /// You typically do not create instances of this class directly, but 
     /// instead retrieve them from an MPMoviePlayerViewController or 
     /// MPMoviePlayerController instance. 
+    /// 
+    /// </para>        
+    /// <para>
+    /// 
+    /// Besides the raw <c>events</c> array, the log offers <c>eventCount</c>, 
+    /// <c>lastEvent</c> and <c>GetEvents&lt;T&gt;()</c>, which tolerate a 
+    /// missing events array and read the events only once per call. 
     /// 
     /// </para>        
     /// </summary>
@@ -94,13 +102,47 @@
         #region Methods and Properties
 
         
+        /// <summary>
+        /// The log events recorded for the media item, in the order the native log reports them.
+        /// May be <c>null</c> if the native result is not an array.
+        /// </summary>
         public virtual object[] events
         {
             get {
                 
                 // Events come back serialized; the "as" cast yields null when the result is not an
-                // array, and element types are whatever the serializer produces.
+                // array, and element types are whatever the serializer produces. The helpers below
+                // each read this property once and work on that single snapshot.
                 return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMovieAccessLog_get_events(Uuid)) as object[];
+            }
+        }
+        
+        /// <summary>
+        /// The number of log events currently recorded, or 0 if no events could be read.
+        /// </summary>
+        public virtual int eventCount
+        {
+            get {
+                
+                // One native fetch; a missing or non-array result counts as no events.
+                object[] _events = events;
+                return _events == null ? 0 : _events.Length;
+            }
+        }
+        
+        /// <summary>
+        /// The last recorded log event as the native log orders them, or <c>null</c> if there is none.
+        /// </summary>
+        public virtual object lastEvent
+        {
+            get {
+                
+                object[] _events = events;
+                if (_events == null || _events.Length == 0)
+                {
+                    return null;
+                }
+                return _events[_events.Length - 1];
             }
         }
         
@@ -125,6 +167,29 @@
                 return (TELREVIK.iOS.Native.Foundation.NSStringEncoding) _retval;
             }
         }
+        
+        /// <summary>
+        /// Returns the log events that are of type <typeparamref name="T"/>, in their original order.
+        /// Elements of other types are skipped. Never returns <c>null</c>.
+        /// </summary>
+        public T[] GetEvents<T>() where T : class
+        {
+            // One native fetch; elements the serializer produced as another type are left out.
+            object[] _events = events;
+            List<T> _result = new List<T>();
+            if (_events != null)
+            {
+                foreach (object _event in _events)
+                {
+                    T _typed = _event as T;
+                    if (_typed != null)
+                    {
+                        _result.Add(_typed);
+                    }
+                }
+            }
+            return _result.ToArray();
+        }
         #endregion
     }
 
